Eviction in the display container cache cannot be relied on. Age is taken from the system clock, so setting the clock back can make a newer entry go before an older one. Removing one entry while the cache is full also throws out the oldest, unrelated entry, even if the requested key was never cached. Lowering MaxItems below the current count stops eviction altogether. Entries should leave strictly in the order they were added, a removal should affect only its own key, and a lowered cap should apply on the next add. A negative cap stays unlimited; zero still refuses additions.

The cache keeps two static collections in step: DisplayContainers for lookups by Guid, and TimeStamp, a SortedDictionary that maps an insertion time to the key added then. The sorted order of the stamps is the only record of which entry is oldest, and RemoveOldestDisplayContainer simply takes the first pair. So the quality of eviction rests entirely on the stamps, and on the moments at which the two methods above it decide to call it.

The stamps come from DateTime.UtcNow, which is a wall clock and can be set back. Say container A is added at 10:00:00, the clock is corrected to 09:59:00, and container B is added next. Today B sorts ahead of A, so the next eviction drops B, the newer of the two. The loop that nudges a stamp forward by a tick only deals with equal values; it does nothing for values that run backwards. What the cache really wants to know is the order of the adds, and time is a detour to that.

The second problem is in RemoveDisplayContainer. It opens with the same full-cache check as the add path, although a removal needs no room. With the default cap of 30 and keys K1 to K30 cached in that order, removing K15 first evicts K1 and then removes K15, which leaves 28 entries. Asking to remove a key that is not cached at all still costs K1. After the change the first call leaves 29 entries with K1 among them, and the second leaves all 30.

The third is the equality test in AddDisplayContainer. MaxItems has a public setter, so it can drop below the number of cached entries. With 30 entries cached and MaxItems set to 10, the count of 30 is not equal to 10, so nothing is evicted and the next add brings the count to 31. It then moves further from the cap with every add. I want the add to evict until there is room: in this example 21 entries go, 9 stay, and the new one makes 10.

For the order itself I choose a plain List of Guid, appended on add, so that position alone says which key is older. A Queue would suit eviction but cannot drop a key from the middle, which a removal needs. A counter in place of the stamp would keep the SortedDictionary, yet it would also keep the reverse search by value. The list does cost a linear search on removal and a shift on eviction, but the present removal already scans the stamps linearly, and with a default cap of 30 neither matters.

Removal then becomes short. Dictionary.Remove reports whether the key was cached, and only in that case is there a position to drop from the list. The comparison against a default key-value pair, which exists only to recognise a missing stamp, has no further purpose. Each key can occur in the list only once, because DisplayContainers.Add throws on a duplicate before the list is touched, so the two collections also stay in step when an add fails.

The odd caps need care once the equality becomes a loop. A negative MaxItems never equals a count today, so it works as no limit, and the loop has to skip it explicitly to keep that. With a cap of zero, adding to an empty cache already ends in an InvalidOperationException from First(), and I keep First() on the list so the exception type stays the same. If entries are cached when the cap becomes zero, the next add now drains them and then throws, where today it would go through; a cap of zero has no room for an entry, so I accept that. Eviction still runs before the duplicate check, as it does now.

For callers the signatures stay as they are. The viewer helper that calls Clear() still empties everything, provided Clear resets the new order list along with the containers. If it did not, stale keys would sit at the front and later evictions would remove nothing useful. The class takes no lock in these methods today, and I leave that question alone, since it is separate from which entry gets evicted.

Tests should pin down the three cases with their counts: removing a middle key from a full cache leaves 29 entries and the oldest is still found, removing an unknown key changes nothing, and a cap lowered from 30 to 10 leaves the newest 10 after one add. I would also cover a removal followed by enough adds to force eviction, to show that the order survives a gap, plus a negative cap and RemoveOldestDisplayContainer on an empty cache. The clock case is hard to stage, but with no clock read left there is nothing in it to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide static cache of TrendDisplayContainer objects keyed by Guid, capped at
- * MaxItems (default 30). It evicts by insertion time. DisplayContainers serves lookups, and
- * TimeStamp maps each UTC insertion stamp back to its key in sorted order. Every add and remove
- * must update both dictionaries together, or eviction would pick keys that are no longer cached.
+ * MaxItems (default 30). It evicts in insertion order, oldest first, and makes room only when an
+ * entry is added. DisplayContainers serves lookups, and InsertionOrder lists the cached keys from
+ * oldest to newest. Every add and remove must update both collections together, or eviction would
+ * pick keys that are no longer cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,55 +15,42 @@
     public static class TrendDisplayContainerContainer
     {
         private static readonly Dictionary<Guid, TrendDisplayContainer> DisplayContainers = new Dictionary<Guid, TrendDisplayContainer>();
-        private static readonly SortedDictionary<DateTime, Guid> TimeStamp = new SortedDictionary<DateTime, Guid>();
+        private static readonly List<Guid> InsertionOrder = new List<Guid>();
 
         public static int MaxItems { get; set; } = 30;
 
         public static void AddDisplayContainer(Guid characValueBaseUuid, TrendDisplayContainer displayContainer)
         {
-            // Eviction happens only when the count exactly equals MaxItems. With MaxItems 30 and
-            // 30 entries cached, adding another entry first drops the entry with the earliest
-            // stamp.
-            if (DisplayContainers.Count == MaxItems)
+            // Evicts the oldest entries until the new one fits, so a MaxItems lowered below the
+            // current count takes effect here. A negative MaxItems means no cap; with zero nothing
+            // fits, and RemoveOldestDisplayContainer throws once the cache is empty.
+            while (MaxItems >= 0 && DisplayContainers.Count >= MaxItems)
             {
                 RemoveOldestDisplayContainer();
             }
-            // Dictionary.Add throws if the key is already cached; a UtcNow value already in use
-            // is moved forward by one tick so that each stamp stays unique.
+            // Dictionary.Add throws if the key is already cached, before InsertionOrder is
+            // touched, so each cached key is listed exactly once.
             DisplayContainers.Add(characValueBaseUuid, displayContainer);
-            DateTime stamp = DateTime.UtcNow;
-            while (TimeStamp.ContainsKey(stamp)) { stamp = stamp.AddTicks(1); }
-            TimeStamp.Add(stamp, characValueBaseUuid);
+            InsertionOrder.Add(characValueBaseUuid);
         }
 
         public static void RemoveDisplayContainer(Guid characValueBaseUuid)
         {
-            // When the cache is full, removing one key also evicts the oldest entry first, so up
-            // to two entries can leave in one call.
-            if (DisplayContainers.Count == MaxItems)
+            // Drops only the requested key, whether or not the cache is full. An unknown key
+            // changes nothing.
+            if (DisplayContainers.Remove(characValueBaseUuid))
             {
-                RemoveOldestDisplayContainer();
+                InsertionOrder.Remove(characValueBaseUuid);
             }
-            if (DisplayContainers.ContainsKey(characValueBaseUuid))
-            {
-                DisplayContainers.Remove(characValueBaseUuid);
-            }
-
-            // Finds the stamp by a linear scan over the values. If nothing matches, FirstOrDefault
-            // yields the default pair (DateTime.MinValue, Guid.Empty), and comparing against that
-            // pair tells a missing stamp from a found one.
-            KeyValuePair<DateTime, Guid> timeStampEntry = TimeStamp.FirstOrDefault(x => x.Value == characValueBaseUuid);
-            if (!timeStampEntry.Equals(default(KeyValuePair<DateTime, Guid>))) { TimeStamp.Remove(timeStampEntry.Key); }
         }
 
         public static void RemoveOldestDisplayContainer()
         {
-            // The first entry of the SortedDictionary has the earliest stamp. On an empty cache,
-            // First() throws InvalidOperationException.
-            Guid lastKey = TimeStamp.First().Value;
-            DateTime lastStamp = TimeStamp.First().Key;
-            DisplayContainers.Remove(lastKey);
-            TimeStamp.Remove(lastStamp);
+            // The first key in InsertionOrder is the oldest one. On an empty cache, First() throws
+            // InvalidOperationException.
+            Guid oldestKey = InsertionOrder.First();
+            DisplayContainers.Remove(oldestKey);
+            InsertionOrder.RemoveAt(0);
         }
 
         public static TrendDisplayContainer GetDisplayContainer(Guid characValueBaseUuid)
@@ -74,7 +62,7 @@
         public static void Clear()
         {
             DisplayContainers.Clear();
-            TimeStamp.Clear();
+            InsertionOrder.Clear();
         }
     }
 }
